VariableComparer only ever compares values exactly, so two variables whose computed values differ in the last floating-point digits count as different, even when the caller cares only about a few decimals. Callers should be able to say how many decimal places matter, from 0 to 15, with equality and hash codes both respecting that. Without such a setting, results must stay exactly as they are.

Once both variables have values, Equals flattens them and hands the two sequences to SequenceEqual, which compares doubles exactly. GetHashCode folds the exact hash of each double. That is right for values typed in by hand, but values that come out of arithmetic carry representation noise. A variable holding 0.1 + 0.2 stores 0.30000000000000004, and one holding 0.3 stores the nearest double to 0.3. Today they are unequal, and the caller has no way to say that the difference is irrelevant.

The obvious alternative is a tolerance, where two values match if they differ by less than some epsilon. I reject it because this is an IEqualityComparer, which dictionaries, sets and Distinct may use. A tolerance is not transitive, and no useful hash agrees with it: two values within epsilon can hash differently and never meet in the same bucket. Rounding each value to a fixed number of decimals first gives real equivalence classes, and the hash can be taken from the same rounded numbers. With 6 decimals, both values above become 0.3, so Equals returns true and the hashes match.

The price is a boundary effect. With 2 decimals, 0.1249 rounds to 0.12 and 0.1251 to 0.13, so they stay different although they are close, while 0.1251 and 0.1299 both become 0.13 and are equal. That is acceptable for a setting described as rounding, and the constructor documentation says so plainly rather than promising a tolerance. NaN passes through Math.Round unchanged, and numbers too large to have a fractional part are not altered either.

The important thing is that Equals and GetHashCode cannot drift apart, so both take their sequence from one helper, GetComparableValues, which flattens the result of GetPrimValues and rounds only when a number of decimals is set. The helper is not an iterator, so the values of x and then y are still fetched before the comparison starts, as now. I keep an explicit parameterless constructor instead of giving the new one an optional argument, so that code creating the comparer without arguments, including through a new() constraint, keeps working and keeps exact comparison. Math.Round accepts only 0 to 15 digits, so the constructor checks that range itself; otherwise a bad setting would surface much later, in the middle of some lookup. The header comment also needs a sentence about the rounding.

A test should pin down that the 0.30000000000000004 and 0.3 pair is unequal with the default comparer and equal with 6 decimals, with identical hash codes in the second case. It should also cover the 0.1249 and 0.1251 boundary at 2 decimals, a list or table with noise in just one element, and that -1 and 16 are rejected on construction while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Equality comparer that treats two variables as equal when they share a Path and either both lack
  * values or hold the same primitive values in the same order. GetHashCode hashes only those
  * values. Values of every rank are flattened through GetPrimValues into one sequence before
- * comparing or hashing.
+ * comparing or hashing. When a number of decimals is given, every value is rounded to it first,
+ * for comparing and hashing alike.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel.Util;
 
@@ -12,6 +13,28 @@
 /// </summary>
 public class VariableComparer : IEqualityComparer<IVariable>
 {
+    private readonly int? _decimals;
+
+    /// <summary>
+    /// Compares the values exactly
+    /// </summary>
+    public VariableComparer()
+    {
+    }
+
+    /// <summary>
+    /// Rounds every value before comparing and hashing. Close values on either side of a rounding
+    /// boundary remain different.
+    /// </summary>
+    /// <param name="decimals">Number of decimal places to round to, from 0 to 15</param>
+    public VariableComparer(int decimals)
+    {
+        if (decimals is < 0 or > 15)
+            throw new ArgumentOutOfRangeException(nameof(decimals), "The number of decimals must be between 0 and 15.");
+
+        _decimals = decimals;
+    }
+
     public bool Equals(IVariable x, IVariable y)
     {
         if (x.Path != y.Path)
@@ -23,10 +46,7 @@
         if (!xHasValues || !yHasValues)
             return xHasValues == yHasValues;
 
-        var xValues = GetPrimValues(x);
-        var yValues = GetPrimValues(y);
-
-        return xValues.SelectMany(ja => ja).SequenceEqual(yValues.SelectMany(ja => ja));
+        return GetComparableValues(x).SequenceEqual(GetComparableValues(y));
     }
 
     public int GetHashCode(IVariable obj)
@@ -36,10 +56,17 @@
 
         // Folds the element hashes left to right with multiplier 911, so the order of the values
         // changes the hash.
-        return GetPrimValues(obj)
-            .SelectMany(ja => ja)
+        return GetComparableValues(obj)
             .Select(v => v.GetHashCode())
             .Aggregate((d, d1) => d * 911 + d1);
+    }
+
+    // Equals and GetHashCode both read their values from here, so that equal variables always have
+    // equal hashes, with or without rounding.
+    private IEnumerable<double> GetComparableValues(IVariable variable)
+    {
+        var values = GetPrimValues(variable).SelectMany(ja => ja);
+        return _decimals is int decimals ? values.Select(v => Math.Round(v, decimals)) : values;
     }
 
     private static double[][] GetPrimValues(IVariable variable)
